On the cross boss battle results face, the back button closes the face the moment it is pressed, even while the names, damage, score and boss line are still moving into place. A player who taps early, perhaps just to hurry the animation along, loses the result before it can be read. A press during the entry animation should instead bring everything that is still moving to its final position at once and keep the face open. The next press then closes it. Once the entry has finished, a single press should close the face as it does today.

When the face opens, five position tweens are reset to their beginning and enabled: own name, other name, damage, score and the boss line. The back button is bound in OnInit to OnClickCloseBtn, and that handler does one thing, which is to call CloseCrossBattleResultsFace. It never looks at whether the tweens have arrived. So the entry animation and the only control on it know nothing of each other, and an early press throws the result away instead of speeding it up.

The face exists to show an outcome, so the natural meaning of an impatient press is to show everything now. I want the handler to ask first whether any entry tween is still running. If one is, the press completes the entry and stops there; otherwise it closes the face. Two other routes come to mind. Ignoring presses until the entry ends would protect the result, but it would make the button feel dead. A separate skip control would need something new in the layout, while the back button is already bound and within reach.

The handler needs the same five tweens that OnOpen restarts. Spelling them out again in a second place would invite the two lists to drift apart, so I hold them in one array, filled in OnInit beside the button binding, where view is already in use. OnOpen then walks that array, resetting and enabling each tween. The tweens are independent components, so handling them one at a time instead of resetting all five and then enabling all five should make no visible difference. The array is typed as UITweener, the NGUI base class that offers ResetToBeginning and Sample.

To finish a tween I call Sample with a factor of 1 and then disable it. That puts the element at the end of its path, and disabling stops the next update from pulling it back to a midway point. It also covers a tween still waiting out a start delay, because such a tween is enabled too. Reopening the face stays safe, since ResetToBeginning rewinds each tween before it is enabled again. One limit is that this does not fire a tween's onFinished callbacks; if any are wired up in the prefab, that has to be checked, though simple entry tweens like these probably have none.

The trap is in deciding what counts as running. NGUI switches a play-once tween off when it ends, so enabled looks like a sufficient test. But a tween on an inactive object never updates, so it stays enabled for as long as the face is open. The score and the boss line are probably hidden after some battles, and testing enabled alone would then make the player press twice even long after everything visible has settled. I therefore also require the tween's game object to be active in the hierarchy, and skip it otherwise.

Take a press when both names have arrived but damage and score are still moving. Today the face closes at once. With the new handler those two tweens are sampled at 1 and disabled, the helper returns true and the face stays open; a second press finds nothing running, gets false and closes it. Now take a press after all visible tweens have ended, with the boss line hidden and its tween still enabled. The helper skips that tween, returns false, and the face closes on the first press, just as it does now.

For the rest of the program little moves. FaceCenter builds this mediator without arguments and registers it, and that keeps working. OnClickCloseBtn keeps its name and signature, but anything that calls it directly to force a close would now meet the same two-step behaviour; the button is probably its only user. Code that calls CloseCrossBattleResultsFace itself is unaffected. The class comment says that the back button closes the face, which would no longer be the full story, so it has to describe both presses.

A check in the running client should pin down four things. A press midway leaves the face open with every visible element at its end position. The following press closes it. A single press after the entry closes it, including when the score or boss line is hidden. Finally, opening the face again after a skipped entry plays the whole animation from the start, which shows that finishing early leaves nothing behind in the tweens.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a cross boss plunder after the battle face closes. OnOpen stretches the
  * background to the screen width and fills names, damage, score and a boss-buff line from
- * crossBossData. It then restarts every entry tween. The back button closes the face. OnClose
+ * crossBossData. It then restarts every entry tween. While those tweens still run, a press on the
+ * back button finishes them at once; the next press closes the face. OnClose
  * re-enables the flags the battle face turned off and sends a request through MsgCrossBoss.
  */
 using UnityEngine;
@@ -9,11 +10,21 @@
 public class CrossBossBattleResultsFaceMdt : UI.MediatorBase<CrossBossBattleResultsFaceView>
 {
     private CrossBossData data;
+    // Every tween that plays when the face opens.
+    private UITweener[] entryTweens;
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.CrossBossBattleResultsFace); } }
 
     public override void OnInit()
     {
         UIEventListener.Get(view.Button_back_go).onClick = OnClickCloseBtn;
+        entryTweens = new UITweener[]
+        {
+            view.selfName_TwPos,
+            view.otherName_TwPos,
+            view.damage_TwPos,
+            view.score_TwPos,
+            view.haveBossDes_TwPos
+        };
     }
 
     public override void OnOpen()
@@ -42,16 +53,11 @@
             view.haveBossDes_txt.text = JSUtil.FormatUIString(200118, data.bossName);
         }
 
-        view.selfName_TwPos.ResetToBeginning();
-        view.otherName_TwPos.ResetToBeginning();
-        view.damage_TwPos.ResetToBeginning();
-        view.score_TwPos.ResetToBeginning();
-        view.haveBossDes_TwPos.ResetToBeginning();
-        view.selfName_TwPos.enabled = true;
-        view.otherName_TwPos.enabled = true;
-        view.damage_TwPos.enabled = true;
-        view.score_TwPos.enabled = true;
-        view.haveBossDes_TwPos.enabled = true;
+        foreach (UITweener tween in entryTweens)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = true;
+        }
     }
 
     public override void OnClose()
@@ -68,6 +74,29 @@
 
     public void OnClickCloseBtn(GameObject go)
     {
+        // A press during the entry only completes it, so the result can be read before leaving.
+        if (FinishEntryTweens())
+        {
+            return;
+        }
         ALDAREX.FaceCenter.CloseCrossBattleResultsFace();
     }
+
+    // Moves every running entry tween to its end. Returns false when none was running.
+    private bool FinishEntryTweens()
+    {
+        bool wasPlaying = false;
+        foreach (UITweener tween in entryTweens)
+        {
+            // A tween on a hidden object never updates and stays enabled, so it does not count.
+            if (!tween.enabled || !tween.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            tween.Sample(1f, true);
+            tween.enabled = false;
+            wasPlaying = true;
+        }
+        return wasPlaying;
+    }
 }
